Two problems sit in the string traffic between the configurer and the engine.

Configuration names and scripts are encoded with the lenient UTF-8 encoder. A string holding an unpaired surrogate is quietly sent with a replacement character. The engine then looks up a name the caller never wrote. Such input should be rejected with a clear argument error naming the bad parameter.

Reading messages assumes nothing changes between the sizing call and the filling call. If the messages grow, the result is cut short. If the engine writes fewer bytes than the buffer holds, leftover bytes are decoded as text. The returned text should cover exactly what the engine wrote.

Apply and Exec turn their string arguments into bytes with System.Text.Encoding.UTF8.GetBytes. That encoder is built to replace invalid input rather than fail. A .NET string is UTF-16 and can legally hold a lone surrogate, for example "a\uD800". That string encodes to the byte for 'a' followed by EF BF BD, the UTF-8 form of U+FFFD. The engine receives a bundle or configuration name, or a script fragment, that differs from what the caller passed, and nothing tells the caller. For a name this most likely shows up later as a puzzling "not found" from the engine. For a script it is silent corruption.

The method already rejects null and empty strings with explicit messages, so rejecting an unencodable string fits that pattern. I want a strict encoder, a UTF8Encoding built with throwOnInvalidBytes set to true and no byte order mark, held once in a static field. I also want a small private helper that encodes one argument and turns the fallback exception into an ArgumentException. Its message uses the same "invalid <name>: ..." form as the existing empty-string checks. EncoderFallbackException already derives from ArgumentException, so a caller catching ArgumentException is unaffected either way. Wrapping it still gives a message that names the parameter instead of a raw index into the string.

I considered moving all validation, including the null and empty checks, into that helper. I decided against it. Apply checks bundleName for null and empty, then configurationName for null and empty, and only afterwards encodes. If the helper did everything, a bundle name with a lone surrogate combined with a null configuration name would start throwing ArgumentException where today it throws NullReferenceException. The null and empty checks therefore stay where they are, with their texts unchanged. The helper only replaces the two encoding lines in Apply and the one in Exec. The only calls that behave differently are those whose strings cannot be represented in UTF-8 at all, and that difference is the point of the task.

GetMessages has the second weakness. It makes a first call with byteCount zero and no buffer, so the engine can report the size it needs. It returns "" if that size is zero. Otherwise it allocates exactly that many bytes, pins them, calls again and decodes the whole buffer with GetString(messagesArray, 0, messagesArray.Length). It never looks at what the engine reports after the second call. The messages are a log the engine probably appends to while it works, so two things can go wrong between the calls.

In the first case the messages grow. The first call reports 40 and by the second call 52 bytes are needed. The engine probably writes what fits, or at least reports the larger count. Either way the present code returns 40 bytes, possibly cut in the middle of a multi-byte character, so the text ends in U+FFFD and the last messages are missing.

In the second case the messages shrink, perhaps because something cleared them in between. If the second call then reports 25, the present code still decodes 40 bytes. The last 15 bytes were never written and stay zero from the allocation, so the caller gets fifteen "\0" characters appended to the text. If the engine reports zero, the caller gets a string of forty NULs instead of "".

The fix I want is a loop around the filling call. Each round allocates a buffer of the size last reported, pins it, calls the native function and checks the returned byteCount. If that count fits the buffer, only that many bytes are decoded and returned. If the count is larger, the messages grew, and the next round allocates the new size. That is the same sizing contract the first call already relies on, applied again.

A loop that only stops when the engine cooperates could, in principle, spin while something keeps appending. So the number of rounds is capped by a named constant, set to eight. After the last round a larger report is no longer followed, and the text that fits in the buffer is returned. That is never worse than today, which in effect always stops after one round.

The decode length in every case is the smaller of the reported count and the buffer length. That keeps GetString inside the array even in the capped case, where the report exceeds the buffer.

One case matters for compatibility. The engine may not touch byteCount on the filling call at all. Then the count after the second call still equals the buffer length, the "fits" branch is taken on the first round, and the full buffer is decoded. That is exactly what happens today. So an engine that behaves like the present code assumes gets the same result, and only an engine that reports a different count gets different handling.

The messages.bytes pointer is reset to null when the fixed block ends, because the array is no longer pinned after that. The voString is reused across rounds, and no stale pointer to an unpinned buffer should survive in it. The existing checks after each native call stay unchanged: a false return goes to Library.GetError.

The decoding of messages deliberately keeps the lenient System.Text.Encoding.UTF8. The messages come from the engine, not from the caller. Making GetMessages throw on a malformed byte it received would turn a readable, slightly damaged log into an exception, and that is not what the task asks for. The strict encoder applies only to strings going out. The one decode that can still produce U+FFFD by itself is the capped case, where the text was cut mid-character.

Several comments become false and need mending. The file header says GetMessages reads its text back in two passes. The GetMessages summary describes exactly two calls and says the full buffer is decoded. The inline comment above the old return says the result spans every byte the first call asked for. The Apply summary only says the names are encoded as UTF-8, so I extend it to mention the rejection. I add the same note to Exec, whose summary points to Apply's validation.

A test should pin down several things. Apply with "a\uD800" as the bundle name throws ArgumentException whose message names bundleName. Exec does the same for configurationScript. Ordinary non-ASCII input such as "é" still encodes to two bytes, and null or empty arguments keep their current exceptions and messages. For GetMessages, a stub that reports 40, then writes 25 and reports 25, must yield a 25-byte string with no trailing NUL. A stub that reports 40, then 52, then writes 52 must yield all 52 bytes. A stub that never stops growing must return after eight filling calls with the text that fits the last buffer.

@@ -3,8 +3,11 @@
  * the interface number and a per-function index. Every method rejects a null target, resolves the
  * function from the target's engine and native reference, calls it and hands failures to
  * Library.GetError. Strings travel as UTF-8 byte arrays that stay pinned for the length of the
- * call. Returned objects are wrapped through EngineObjectFactory with the target's engine as
- * owner. GetMessages reads its text back in two passes.
+ * call; a string that has no exact UTF-8 form is rejected before the native call instead of
+ * being sent with replacement characters. Returned objects are wrapped through
+ * EngineObjectFactory with the target's engine as owner. GetMessages sizes its buffer first,
+ * then reads the text back, sizing again if the messages grew in between, and decodes only the
+ * bytes the engine reports as written.
  */
 using System;
 
@@ -24,6 +27,36 @@
     /// </summary>
     private const int IFACE = 261;
 
+    /// <summary>
+    /// Encoder used for every string handed to the engine. Unlike Encoding.UTF8 it throws on an
+    /// unpaired surrogate instead of silently replacing it with U+FFFD, so the engine never
+    /// receives a name or script that differs from what the caller passed.
+    /// </summary>
+    private static readonly System.Text.UTF8Encoding STRICT_UTF8 = new System.Text.UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Upper bound on the number of filling calls GetMessages makes when the messages keep
+    /// growing between the call that reports their size and the call that fills the buffer.
+    /// </summary>
+    private const int MAX_MESSAGE_READ_ATTEMPTS = 8;
+
+    /// <summary>
+    /// Encodes an argument that has already passed its null and empty checks. A string that
+    /// cannot be encoded exactly, such as one holding an unpaired surrogate, is rejected with an
+    /// ArgumentException naming the parameter.
+    /// </summary>
+    private static Byte[] EncodeArgument(String value, String name)
+    {
+      try
+      {
+        return STRICT_UTF8.GetBytes(value);
+      }
+      catch (System.Text.EncoderFallbackException e)
+      {
+        throw new ArgumentException("invalid " + name + ": string with an unpaired surrogate is not allowed", e);
+      }
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private unsafe delegate void* GetObjectD(void* engine, void* target);
     private const int GET_CONFIGURATION_MANAGER = 0;
@@ -74,7 +107,9 @@
     /// <summary>
     /// Both names must be non-null and non-empty. Each is encoded as UTF-8 and pinned in nested
     /// fixed blocks, so both pointers stay valid together during the call, then passed as a
-    /// voString of bytes and byte count.
+    /// voString of bytes and byte count. A name holding an unpaired surrogate has no UTF-8 form
+    /// and is rejected with an ArgumentException instead of being sent with a replacement
+    /// character.
     /// </summary>
     public unsafe void Apply(EngineObject target, String bundleName, String configurationName)
     {
@@ -105,9 +140,10 @@
       voString bundleNameVoString = new voString();
       voString configurationNameVoString = new voString();
       // byteCount is the encoded length, not the character count: a name like "é" is one character
-      // but two UTF-8 bytes.
-      Byte[] bundleNameArray = System.Text.Encoding.UTF8.GetBytes(bundleName);
-      Byte[] configurationNameArray = System.Text.Encoding.UTF8.GetBytes(configurationName);
+      // but two UTF-8 bytes. Encoding is strict, so a name the engine could not receive unchanged
+      // fails here instead of being altered.
+      Byte[] bundleNameArray = EncodeArgument(bundleName, "bundleName");
+      Byte[] configurationNameArray = EncodeArgument(configurationName, "configurationName");
       fixed
       (Byte* bundleNamePtr = bundleNameArray)
       {
@@ -134,7 +170,7 @@
     private const int EXEC = 3;
     /// <summary>
     /// Runs a configuration script with the same validation and UTF-8 pinning as Apply, but for a
-    /// single string.
+    /// single string. A script holding an unpaired surrogate is rejected with an ArgumentException.
     /// </summary>
     public unsafe void Exec(EngineObject target, String configurationScript)
     {
@@ -155,7 +191,7 @@
       var _target = target.NativeReference;
       var func = Library.GetDelegateForInterfaceFunction<ExecD>((void*)_engine, (void*)_target, IFACE, EXEC);
       voString configurationScriptVoString = new voString();
-      Byte[] configurationScriptArray = System.Text.Encoding.UTF8.GetBytes(configurationScript);
+      Byte[] configurationScriptArray = EncodeArgument(configurationScript, "configurationScript");
       fixed
       (Byte* configurationScriptPtr = configurationScriptArray)
       {
@@ -173,9 +209,12 @@
     private unsafe delegate bool GetMessagesD(void* engine, void* target, void* charset, voString* messages);
     private const int GET_MESSAGES = 4;
     /// <summary>
-    /// Reads the messages in two calls. The first, with byteCount zero and no buffer, lets the
-    /// engine report the size it needs. The second fills a buffer of exactly that size. For
-    /// example, a reported count of 40 allocates 40 bytes, which are then decoded as UTF-8.
+    /// Reads the messages in at least two calls. The first, with byteCount zero and no buffer,
+    /// lets the engine report the size it needs. The next fills a buffer of exactly that size.
+    /// If the engine then reports more bytes than the buffer holds, the messages grew in between
+    /// and the buffer is sized again, up to MAX_MESSAGE_READ_ATTEMPTS filling calls. Only the
+    /// bytes reported as written are decoded as UTF-8. For example, a reported count of 40
+    /// allocates 40 bytes; if the engine then reports 25, only those 25 bytes are decoded.
     /// </summary>
     public unsafe String GetMessages(EngineObject target)
     {
@@ -199,19 +238,33 @@
       {
         return "";
       }
-      Byte[] messagesArray = new Byte[(int)messages.byteCount];
-      fixed
-      (Byte* ptr = messagesArray)
-      {
-        messages.bytes = ptr;
-        ret = func(_engine, _target, null, &messages);
-        if (!ret)
-        {
-          Library.GetError((void*)_engine);
-        }
-        // The full buffer length is decoded, so the result spans every byte the first call asked
-        // for.
-        return System.Text.Encoding.UTF8.GetString(messagesArray, 0, messagesArray.Length);
+      // Each round fills a buffer of the size last reported. If the engine then reports more
+      // bytes than the buffer holds, the messages grew between the calls and another round is
+      // made with the new size; a smaller report means fewer bytes were written.
+      for (int attempt = 1; ; ++attempt)
+      {
+        Byte[] messagesArray = new Byte[(int)messages.byteCount];
+        fixed
+        (Byte* ptr = messagesArray)
+        {
+          messages.bytes = ptr;
+          ret = func(_engine, _target, null, &messages);
+          if (!ret)
+          {
+            Library.GetError((void*)_engine);
+          }
+          // The buffer is unpinned once this block ends, so the pointer must not outlive it.
+          messages.bytes = null;
+        }
+        int written = (int)messages.byteCount;
+        if (written <= messagesArray.Length || attempt >= MAX_MESSAGE_READ_ATTEMPTS)
+        {
+          // Only the bytes the engine reports as written are decoded. An engine that leaves
+          // byteCount untouched gets the full buffer decoded. After the last round a larger
+          // report can no longer be followed, and the text that fits is returned.
+          int length = Math.Min(written, messagesArray.Length);
+          return System.Text.Encoding.UTF8.GetString(messagesArray, 0, length);
+        }
       }
     }
 
